The returns tests repeat themselves in ways that make them hard to change safely. The staff password is typed out separately wherever a user is created, signed in or named as approver. The pattern for "this return must be refused with such an error" is written out three times, and the account return request appears twice with only the quantity and amount differing. Please remove this repetition so that each refusal reads as who tries, or how much, and what the error says. Every existing case and check must stay, including the number of wrong passwords tried before the lockout.

These tests say a few simple things at length. StaffAsync creates a user with a literal password and signs in with the same literal. The return screen then gets that literal as the manager's password, and the approval request and the till1 case repeat it again. All five must agree for the scenario to mean anything, yet nothing in the code ties them together. If one changed alone, a test could fail for a reason unrelated to returns. Worse, the till1 case could be refused for a bad password instead of for lacking the right to approve.

The second repetition is the refusal check. Three places await Assert.ThrowsAsync for ApiRequestException, keep the exception in a variable, and then search its Errors for a piece of text. The variables refused, locked and tooMany exist only to carry the exception to the next line. The reader has to pick the expected text out of a lambda each time, although that text is the only thing that distinguishes one check from another.

The third is the request itself. In the account test the refused return and the accepted one are the same CreateReturnDto, with the same reason code, stock flag and "Account" refund. Only the quantity and the refund amount differ, 3 with 90 and 1 with 30. The amount is just the quantity at 30 each, but the literals leave the reader to work that out.

For the password I want one private constant at the top of the class, used by StaffAsync and by every place that types a staff member's password. Having StaffAsync hand the password back next to the client is an alternative, but every user gets the same one, so a richer return value would only make its callers longer. The deliberately wrong password stays a literal, since it must differ from the real one and reads best where it is used.

For the refusals I want a small static helper that takes the attempt as a Func<Task> and the accepted texts as a params array. It awaits the same exception type, then requires some error to contain at least one of the texts. Passing a delegate, and not a client, a sale id and a request, lets it serve both the cashier's client and the administrator's one without restating the signature of CreateReturnAsync. Two texts are needed because the approver cases accept either "manager" or "approve", while the other two checks look for a single phrase.

The matching rule has to stay exactly as it is. Take an error list whose only entry contains "approve" but not "manager". The present lambda accepts it because its second Contains is true, and the helper accepts it because Any finds the second text. A list with neither word fails under both. With a single text such as "Only 2", Any over one element is the same as the plain Contains used now.

The four extra wrong-password attempts are the awkward case. At present they check only that ApiRequestException is thrown and say nothing about its message. The fourth of them is the fifth wrong password in a row, and the server may well word that refusal differently. Sending them through the helper would mean either guessing a text or letting an empty list skip the check, and an empty list that quietly passes is a trap in a test helper. They therefore keep the bare ThrowsAsync and share only the code that makes the attempt.

That shared code is a local function in the approval test, taking the approver's name and password and sending the one-unit, 25 cash return. It replaces a base request that is altered with a with-expression on each try but the last. For the input "boss1" and "wrong-pass", the present code copies the request and overrides the password, while the new code builds it with those two values directly; what is sent is the same. Both parameters have to be nullable, because the first case gives no approver at all. The count matters too: one wrong try in the first loop and four in the second must still come before the attempt with the right password.

In the account test a local function builds the request from the quantity. For 3 it gives a refund of 3 * 30, which is the 90 written today, and for 1 it gives 30. An int parameter fits, because both present calls pass whole-number literals. I keep it local because it needs the sale line, and that line belongs to this one test.

No new test is called for, since the behaviour under test does not move. What must stay pinned is what is pinned now: the three refused approvers, the lockout on the fifth wrong password, the "Only 2" refusal, and the 30 taken off the account. One small cost is that a failed refusal check is now raised inside the helper, so finding the case means looking one frame further up the stack trace. I think that is a fair price for checks that fit on one line.

@@ -13,6 +13,9 @@
 /// <summary>Returns and credit notes.</summary>
 public class ReturnsTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
+    /// <summary>The password of every user <see cref="StaffAsync"/> creates.</summary>
+    private const string StaffPassword = "pass-word-1";
+
     private SalesApiClient Sales => new(service.Admin);
 
     /// <summary>A signed-in user of a new position with these permissions.</summary>
@@ -20,9 +23,19 @@
     {
         var position = await new PositionsApiClient(service.Admin).CreateAsync("Pos " + username, [.. permissions]);
         await new UsersApiClient(service.Admin).CreateUserAsync(new SaveUserDto(
-            username, username, "Cashier", true, [], "pass-word-1", position.Id));
-        var login = await new AuthApiClient(service.NewClient()).LoginAsync(username, "pass-word-1");
+            username, username, "Cashier", true, [], StaffPassword, position.Id));
+        var login = await new AuthApiClient(service.NewClient()).LoginAsync(username, StaffPassword);
         return service.NewClient(login.Token);
+    }
+
+    /// <summary>
+    /// Checks that the attempt is refused, and that one of the errors contains at least one of
+    /// these texts.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Func<Task> attempt, params string[] anyOf)
+    {
+        var refused = await Assert.ThrowsAsync<ApiRequestException>(attempt);
+        Assert.Contains(refused.Errors, e => anyOf.Any(text => e.Contains(text)));
     }
 
     [Fact]
@@ -43,7 +56,7 @@
         Assert.Equal(4m, line.Remaining);
 
         // The return screen: one of four back, damaged, cash handed back, the manager types in.
-        var screen = new ReturnViewModel(cashier, returnable) { Reason = returnable.Reasons.Single(r => r.Code == "03"), Note = "cracked", ManagerName = "boss1", ManagerPassword = "pass-word-1" };
+        var screen = new ReturnViewModel(cashier, returnable) { Reason = returnable.Reasons.Single(r => r.Code == "03"), Note = "cracked", ManagerName = "boss1", ManagerPassword = StaffPassword };
         screen.Lines[0].QuantityText = "1";
         ReturnDto? ret = null;
         // The command runs asynchronously: Completed hands over the saved return, and the loop
@@ -69,24 +82,21 @@
         Assert.Equal(0m, after.Balance);
 
         // Without a valid manager, nothing is recorded.
-        var request = new CreateReturnDto("03", "cracked", [new ReturnLineRequestDto(line.SaleLineId, 1, true)],
-            [new RefundDto(PaymentMethods.Cash, 25m, null)], "boss1", "pass-word-1");
+        // Each attempt is the cashier returning one more for 25 in cash, with this approver typed in.
+        Task ReturnAsync(string? approver, string? password) => cashier.CreateReturnAsync(sale.Id,
+            new CreateReturnDto("03", "cracked", [new ReturnLineRequestDto(line.SaleLineId, 1, true)],
+                [new RefundDto(PaymentMethods.Cash, 25m, null)], approver, password));
+
         // No approver, a wrong password, and a user without ApproveReturns are each refused with
         // an error about the manager or the approval.
-        foreach (var (user, password) in new[] { ((string?)null, (string?)null), ("boss1", "wrong-pass"), ("till1", "pass-word-1") })
-        {
-            var refused = await Assert.ThrowsAsync<ApiRequestException>(() =>
-                cashier.CreateReturnAsync(sale.Id, request with { ApproverUsername = user, ApproverPassword = password }));
-            Assert.Contains(refused.Errors, e => e.Contains("manager") || e.Contains("approve"));
-        }
+        foreach (var (user, password) in new[] { ((string?)null, (string?)null), ("boss1", "wrong-pass"), ("till1", StaffPassword) })
+            await AssertRefusedAsync(() => ReturnAsync(user, password), "manager", "approve");
         // The fifth wrong password in a row locks the manager, even though each try's return is refused.
         for (var i = 0; i < 4; i++)
-            await Assert.ThrowsAsync<ApiRequestException>(() =>
-                cashier.CreateReturnAsync(sale.Id, request with { ApproverPassword = "wrong-pass" }));
+            await Assert.ThrowsAsync<ApiRequestException>(() => ReturnAsync("boss1", "wrong-pass"));
         // The one wrong password in the loop above plus these four make five in a row for boss1,
         // since the till1 attempt names another user. So even the right password is now refused.
-        var locked = await Assert.ThrowsAsync<ApiRequestException>(() => cashier.CreateReturnAsync(sale.Id, request));
-        Assert.Contains(locked.Errors, e => e.Contains("Too many wrong passwords"));
+        await AssertRefusedAsync(() => ReturnAsync("boss1", StaffPassword), "Too many wrong passwords");
         // None of the refused attempts recorded a return, so the earlier return is still the only
         // one.
         Assert.Single((await cashier.GetSaleReturnsAsync(sale.Id))!);
@@ -101,15 +111,17 @@
         var sale = await Sales.CreateSaleAsync(Shop.Sale([new SaleLineDto(product.Id, 2, 0)], [Shop.Cash(10m)], customer.Id));
         var line = (await Sales.GetReturnableAsync(sale.Id))!.Lines[0];
 
+        // This many back at 30 each, stock put back, the whole refund credited to the account.
+        CreateReturnDto OnAccount(int quantity) => new("01", null,
+            [new ReturnLineRequestDto(line.SaleLineId, quantity, true)],
+            [new RefundDto("Account", quantity * 30m, null)], null, null);
+
         // Asking for three back when only two were sold is refused.
-        var tooMany = await Assert.ThrowsAsync<ApiRequestException>(() => Sales.CreateReturnAsync(sale.Id,
-            new CreateReturnDto("01", null, [new ReturnLineRequestDto(line.SaleLineId, 3, true)], [new RefundDto("Account", 90m, null)], null, null)));
-        Assert.Contains(tooMany.Errors, e => e.Contains("Only 2"));
+        await AssertRefusedAsync(() => Sales.CreateReturnAsync(sale.Id, OnAccount(3)), "Only 2");
 
         // One back at 30 comes off the account: the balance drops from 50 to 20 on both the sale
         // and the customer, and stock becomes 5 − 2 + 1 = 4.
-        var ret = await Sales.CreateReturnAsync(sale.Id,
-            new CreateReturnDto("01", null, [new ReturnLineRequestDto(line.SaleLineId, 1, true)], [new RefundDto("Account", 30m, null)], null, null));
+        var ret = await Sales.CreateReturnAsync(sale.Id, OnAccount(1));
         Assert.Equal(30m, ret.OffAccount);
         Assert.Equal(20m, (await Sales.GetSaleAsync(sale.Id))!.Balance);
         Assert.Equal(20m, (await new CustomersApiClient(service.Admin).GetCustomersAsync(customer.Name)).Single().Balance);
